Verification of a newly registered listing checks its re-registration page exactly once, right after the form, the editor and the hidden body field exist. Existing elements are not necessarily filled: the editor body, selects and other values can arrive a moment later. A redirect or slow load also makes the whole check fail. A false failure here probably sends registration down the unverified path even though the listing is fine. Verification should give a still-settling page a short grace period and reopen a page that never became the expected form once. It should still reject genuine mismatches and log why.

Today VerifyRegisteredListingAgainstTemplateAsync navigates to the re-registration page for the id and waits up to 20 seconds for a readiness condition. Once the condition holds, it evaluates the comparison script a single time. The condition only asks that `form[name="frmSell"]`, one of the rich-text editor selectors and `user_text` exist. If the wait times out, the method returns false with no log line. Otherwise whatever the script answers first is final: anything other than "ok" is logged with the reason code and the method returns false.

The weak spot is that existence is not the same as being filled. The comment above the wait claims the wait prevents value reads from seeing an unfilled form, but it only guarantees the elements are in the DOM. A Quill or Summernote editor is created empty and filled by script. The server and goods selects on such forms are typically populated afterwards, and the hidden `user_text` may only be synchronised after that. The first evaluation can therefore answer "body-mismatch", "image-layout-mismatch" or "target-code-mismatch" for a listing that is actually correct. Registration.cs calls this method right after a successful registration. A false negative there is expensive, because the caller probably treats the listing as unverified.

There is a second, coarser failure mode. The page can fail to become ready within 20 seconds, or the script can report "path-mismatch" or "listing-id-mismatch" because the browser ended up somewhere else. The method gives up either way, although opening the page again is the obvious remedy. The timeout case is also silent, so the log never says why verification failed.

I want two separate recoveries, because the failures have different causes. Within one page load, a non-ok answer should be re-evaluated on a short interval until it clears or a settle window runs out. When a page never became the expected, complete form, it should be opened once more. A genuine field mismatch must not trigger a reload: the values come from the saved listing, so reloading cannot fix them and only doubles the wait.

The polling is its own small async method. It runs the script, returns immediately on "ok", and also returns immediately on the two codes that polling cannot change: "path-mismatch" and "listing-id-mismatch". Everything else, including a null answer from a failed evaluation, is re-evaluated every 400 ms until an 8 second deadline. The last step is shortened to the time remaining, in the same way WaitForRelistAlertOrDismissTemporaryPopupAsync shortens its poll. The last answer is returned unchanged, so the reason code that ends up in the log is the one still standing when time ran out.

Around that, the verify method loops over page attempts, two in total. Each attempt navigates with the same URL and runs the same readiness wait as today. A wait timeout now records "page-not-ready" as the result and moves on to the next attempt. After polling, "ok" returns true. A reason that a reload cannot help ends the loop. The reasons that earn a reload are "page-not-ready", "path-mismatch", "listing-id-mismatch", "missing-form", "missing-content-fields" and a null or empty result. After the loop, one log line carries the id and the last reason, using the existing Korean prefix, and the method returns false. The id and template guard at the top stays as it is and still returns false without touching the page.

The decision about which codes settle and which reload sits in two internal static predicates next to the other static page helpers. That keeps the policy readable apart from the browser plumbing, and a unit test can pin it without a browser. The timing values become named static fields at the top of this part of the class, so the doc comment can refer to them.

The script itself does not change. I only assign it to a local string before the loop instead of passing it straight into EvaluateStringAsync. The Base64 expectation is built once and the same text is evaluated on every poll and attempt, so every check compares against the same expectation. The navigation and readiness lines move into the loop body with the same URL, condition and 20 second timeout. Their comment is corrected to say that existence alone is not enough and that the re-check covers the rest.

I considered waiting longer up front instead, for example by extending the readiness condition to require a non-empty editor. That would hard-code assumptions about an empty body and would still not cover the selects or the hidden copy. Polling the real comparison is simpler and exact: the page is accepted the moment it matches and not earlier. I also considered re-evaluating only the body and image checks. But "target-code-mismatch" can come from a select that fills late, and limiting the retry to some codes would leave those cases as false failures.

The cost is latency on real mismatches. A listing whose price truly differs used to fail at once. Now it fails after roughly 8 seconds of polling, with no reload, and logs "price-mismatch" exactly as before. Worst case is a page that never becomes ready: two 20 second waits instead of one, ending in a logged "page-not-ready". Verification runs once per registration, so this is acceptable, and cancellation still flows through every navigation, wait, evaluation and delay via the token.

First example: the editor is filled about 1.5 seconds after the readiness condition holds. The present lines evaluate once, get "body-mismatch", log it and return false. The new lines get "body-mismatch" a few times, then "ok" on the poll after the editor fills, and return true with nothing logged.

Second example: the navigation lands on a different path, say because the session redirected. Today the method logs ".../ path-mismatch" and returns false. Now polling stops on the first "path-mismatch", the page is opened a second time, and only if that also fails does the same log line appear, once, followed by false.

Callers see the same signature and the same meaning of true and false. The differences are the extra log line for the not-ready case, which used to be silent, and the longer time before a genuine failure is reported. ApplySuccessfulProductRegistration and the relist path are untouched.

A test should pin the predicates. The settle check should be true for "price-mismatch", "body-mismatch", null and "" and false for "ok", "path-mismatch" and "listing-id-mismatch". The reload check should be true for "page-not-ready", "missing-form", "missing-content-fields", "path-mismatch", null and "", and false for "price-mismatch", "body-mismatch" and "ok". Together these fix the rule that a value mismatch is re-read but never causes a reload.

@@ -22,10 +22,21 @@
 {
     internal sealed partial class RelistEngine : IDisposable
     {
-        /// <summary>
-        /// Returns true only when the page's script answers "ok". It returns false for an id that
-        /// is not 10 or more digits, a null template, a page that is not ready within 20 seconds,
-        /// or any field mismatch, and it logs the mismatch reason code.
+        // A re-registration page can still be filling its editor, hidden body copy and selects
+        // after the form elements exist, so a mismatch is re-read for this long before it is final.
+        private static readonly TimeSpan RegistrationVerificationSettleWindow = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan RegistrationVerificationPollInterval = TimeSpan.FromMilliseconds(400);
+        // Total number of times the re-registration page is opened when it never becomes the
+        // expected, complete form.
+        private const int RegistrationVerificationPageAttempts = 2;
+
+        /// <summary>
+        /// Returns true only when the page's script answers "ok". It returns false without opening
+        /// the page for an id that is not 10 or more digits or a null template. A non-ok answer is
+        /// re-checked until it clears or RegistrationVerificationSettleWindow passes. A page that
+        /// is not ready within 20 seconds, lands elsewhere or lacks the form or content fields is
+        /// opened again, up to RegistrationVerificationPageAttempts times in total. A genuine
+        /// field mismatch is not reloaded. The last reason code is logged on failure.
         /// </summary>
         private async Task<bool> VerifyRegisteredListingAgainstTemplateAsync(string listingId, ListingTemplate expectedTemplate, bool requireProductImage, CancellationToken token)
         {
@@ -38,10 +49,6 @@
             // script literal with no escaping. The page reverses this with atob, escape and
             // decodeURIComponent to get back non-ASCII text such as Korean names.
             string expectedBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_serializer.Serialize(expected)));
-            await _client.NavigateAsync("https://www.itemmania.com/myroom/sell/sell_re_reg.html?id=" + id, token, false);
-            // Checks run only after the sell form, a rich-text editor element and the hidden
-            // user_text field all exist. Otherwise value reads would see an unfilled form.
-            if (!await _client.WaitForConditionAsync("document.readyState !== 'loading' && !!document.querySelector('form[name=\"frmSell\"]') && !!document.querySelector('#editor .ql-editor, #editor .note-editable, .ql-editor, .note-editable') && !!document.getElementById('user_text')", TimeSpan.FromSeconds(20), token)) return false;
             // Returns the first failing check as a short code, or 'ok'. value() skips unchecked
             // radios and checkboxes and falls back to an element by id. clean() applies NFKC,
             // removes zero-width characters and collapses spaces. numberKey() turns '01,000.50'
@@ -50,7 +57,7 @@
             // compare quantity (required for money goods) and price. The body is compared in both
             // the editor and the hidden HTML with images removed, and image placement is checked
             // separately.
-            string result = await _client.EvaluateStringAsync(
+            string verificationScript =
                 "(function(){" +
                 "var e=JSON.parse(decodeURIComponent(escape(atob('" + expectedBase64 + "'))));" +
                 "if(String(location.pathname||'').toLowerCase()!=='/myroom/sell/sell_re_reg.html')return 'path-mismatch';" +
@@ -77,18 +84,62 @@
                 "if(!imageLayoutValid(editor,!!e.RequireImage,!!e.AllowPendingImage,!!e.AllowStoredImageLayoutNormalization)||!imageLayoutValid(hiddenRoot,!!e.RequireImage,!!e.AllowPendingImage,!!e.AllowStoredImageLayoutNormalization))return 'image-layout-mismatch';" +
                 "var zeroFields=[['user_premium_time','user_premium_time'],['user_highlight_time','user_highlight_time'],['user_quickicon_use','user_quickicon_use'],['rereg_count','rereg_count']];for(var z=0;z<zeroFields.length;z++){if(exists(zeroFields[z][0],zeroFields[z][1])&&numberKey(value(zeroFields[z][0],zeroFields[z][1]))!=='0')return 'paid-option-mismatch';}" +
                 "if(exists('use_compensation','use_compensation')&&checked('use_compensation','use_compensation'))return 'compensation-mismatch';return 'ok';" +
-                "}return validateRegistrationContent(form,e);})()",
-                token);
-            // An ordinal compare, so a null result from a failed script evaluation also counts as
-            // a failure.
-            if (!string.Equals(result, "ok", StringComparison.Ordinal))
-            {
-                // The log line carries the listing id and the script's reason code, for example
-                // "price-mismatch".
-                _log("상품등록 후 상세 콘텐츠 검증 실패: " + id + " / " + result);
-                return false;
-            }
-            return true;
+                "}return validateRegistrationContent(form,e);})()";
+            string result = null;
+            for (int attempt = 1; attempt <= RegistrationVerificationPageAttempts; attempt++)
+            {
+                await _client.NavigateAsync("https://www.itemmania.com/myroom/sell/sell_re_reg.html?id=" + id, token, false);
+                // Checks run only after the sell form, a rich-text editor element and the hidden
+                // user_text field all exist. Existence alone does not mean the editor and selects
+                // are filled yet, so the script is re-evaluated while the page settles.
+                if (!await _client.WaitForConditionAsync("document.readyState !== 'loading' && !!document.querySelector('form[name=\"frmSell\"]') && !!document.querySelector('#editor .ql-editor, #editor .note-editable, .ql-editor, .note-editable') && !!document.getElementById('user_text')", TimeSpan.FromSeconds(20), token))
+                {
+                    result = "page-not-ready";
+                    continue;
+                }
+                result = await EvaluateRegistrationVerificationUntilSettledAsync(verificationScript, token);
+                // An ordinal compare, so a null result from a failed script evaluation also counts
+                // as a failure.
+                if (string.Equals(result, "ok", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                // A value mismatch that outlasts the settle window is final. Only a page that never
+                // became the expected, complete re-registration form is opened again.
+                if (!IsReloadableRegistrationVerificationReason(result))
+                {
+                    break;
+                }
+            }
+            // The log line carries the listing id and the last reason code, for example
+            // "price-mismatch" or "page-not-ready".
+            _log("상품등록 후 상세 콘텐츠 검증 실패: " + id + " / " + result);
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the verification script until it answers "ok", answers a code that waiting
+        /// cannot change, or RegistrationVerificationSettleWindow passes. Polls are
+        /// RegistrationVerificationPollInterval apart, and the last one is shortened to the time
+        /// remaining. The last answer is returned unchanged.
+        /// </summary>
+        private async Task<string> EvaluateRegistrationVerificationUntilSettledAsync(string verificationScript, CancellationToken token)
+        {
+            DateTime deadlineUtc = DateTime.UtcNow.Add(RegistrationVerificationSettleWindow);
+            while (true)
+            {
+                string result = await _client.EvaluateStringAsync(verificationScript, token);
+                if (!IsSettlingRegistrationVerificationReason(result))
+                {
+                    return result;
+                }
+                TimeSpan remaining = deadlineUtc - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+                await Task.Delay(remaining < RegistrationVerificationPollInterval ? remaining : RegistrationVerificationPollInterval, token);
+            }
         }
 
         /// <summary>
@@ -288,6 +339,46 @@
             string text = Regex.Replace(pageText ?? "", @"\s+", "", RegexOptions.CultureInvariant);
             return text.IndexOf("상품이정상적으로등록되었습니다", StringComparison.Ordinal) >= 0 &&
                    text.IndexOf("상품정보", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True when a verification answer may still change while the same page settles: every
+        /// answer except "ok" and the two codes that mean the browser is on the wrong page. A null
+        /// or empty answer from a failed evaluation also counts as settling.
+        /// </summary>
+        internal static bool IsSettlingRegistrationVerificationReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return true;
+            }
+            return !string.Equals(reason, "ok", StringComparison.Ordinal) &&
+                   !string.Equals(reason, "path-mismatch", StringComparison.Ordinal) &&
+                   !string.Equals(reason, "listing-id-mismatch", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a verification failure means the page never became the expected, complete
+        /// re-registration form, so opening it again can help. Field value mismatches are never
+        /// reloadable.
+        /// </summary>
+        internal static bool IsReloadableRegistrationVerificationReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return true;
+            }
+            switch (reason)
+            {
+                case "page-not-ready":
+                case "path-mismatch":
+                case "listing-id-mismatch":
+                case "missing-form":
+                case "missing-content-fields":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
